The step row at the top of the activation flow only displays the steps. Tapping a step button does nothing, so a user on the review step cannot jump back to correct the activation or PortIn details. The header also does not remember which step it is showing. Because of that, AddPortInSection leaves the old two-button row on screen until the page rebuilds it by hand. The header should let the hosting page know when the user taps an earlier step, so the page can go back to it. Later steps must not be reachable this way. Switching to the PortIn step list should redraw the row at once, keeping the same step highlighted.

Today BuildStepsControl clears stepsGrid and adds one star-sized column per entry in Steps. It then creates one Button per step and highlights the one whose Step equals the actual argument. The buttons get text, colours, border and margin, but no Clicked handler, so they are purely decorative. The argument actual is used only for those colour ternaries and is then forgotten. Nothing on the view records which step is current, and nothing records whether the row has been drawn at all.

That gap causes two problems. There is no way to use the header to go back to an earlier step. AddPortInSection is the second problem. It replaces Steps with the three-entry list, and its doc comment openly says the visible buttons stay as they were until BuildStepsControl is called again. It cannot redraw by itself, because it has no idea which step should be highlighted. Both problems have the same fix: the header has to keep its current step.

So I give the view a public CurrentStep property with a private setter, plus a private stepsBuilt flag. BuildStepsControl sets both right after clearing the grid. I use a separate flag instead of a nullable CurrentStep because EActivationStep is probably an enum, but I would rather not depend on that. A default enum value is also a poor stand-in for "never built", since it may well be a real step. With the flag in place, AddPortInSection can finish by calling BuildStepsControl(CurrentStep) when stepsBuilt is true. When the row has never been built, it keeps today's behaviour and only swaps the list.

For the navigation itself, the header should not change pages on its own. Home and Back work directly on App.Initializer.MainNavigation and Application.Current.MainPage. A step, though, is something inside the hosting activation page, probably a section of a form rather than a separate page on that stack. The header cannot know how to show it. So the header raises an event, StepSelected, and the page decides what going back means. The event carries the tapped ActivationStep, wrapped in a small EventArgs subclass declared next to the view. It gives the page both the enum value and the title. It also leaves room to grow without breaking subscribers, which a bare EventHandler of the enum would not.

Which buttons respond is the main design choice. One option is to let every non-current step raise the event and leave the filtering to the page. But then every host would have to re-implement the rule that a user may not jump ahead past steps whose data has not been entered. The header already knows the order, because Steps is an ordered sequence and the buttons are placed left to right by the running index i. So the rule lives here. Only buttons whose position is less than the position of the current step get a handler. The current step and everything after it stay inert, just as every button is today.

To find that position I project Steps to their Step values, materialise them into a list and take IndexOf(actual). I do this once before the button loop, next to the existing var i = 0, and compare i < actualIndex inside the loop. That comparison is exact: the step at index actualIndex itself is excluded, and so is everything with a larger index.

I attach the handler without disabling the other buttons. Setting IsEnabled to false would let each platform grey out the text and border. That would fight the explicit #2c3d50 and white colours the loop sets, and it would change how the header looks. Leaving later buttons enabled but unwired keeps their appearance exactly as it is now.

The lambda captures the foreach variable step directly. Since C# 5 each iteration gets its own variable, so every button reports its own step rather than the last one. The handler calls a small private OnStepClicked method, which raises StepSelected with the null-conditional invoke. With no subscribers, a tap on an earlier step does nothing, as today. The old buttons are discarded by Children.Clear on each rebuild. Their handlers go with them, so repeated builds do not stack up subscriptions.

Two examples with the default two-step list. If the page calls BuildStepsControl(EActivationStep.ReviewInfo), actualIndex is 1. Today both buttons do nothing when tapped. Now the "Activation info" button at i = 0 gets a handler, and tapping it raises StepSelected carrying the GeneralInfo step. The "Review info" button at i = 1 stays inert, and CurrentStep is ReviewInfo. If the page then calls AddPortInSection, today the screen still shows two buttons. Now, because stepsBuilt is true, the row is rebuilt at once with three columns, and actualIndex becomes 2. Both "Activation info" and "PortIn info" become tappable, and "Review info" remains highlighted.

Edge cases follow from IndexOf. If actual is not in Steps, for instance PortInInfo while the two-step list is active, actualIndex is -1. No i is less than that, so nothing is tappable. That matches the existing outcome where nothing is highlighted either. If actual is the first step, actualIndex is 0 and again nothing is tappable, which is correct for the start of the flow. The column-width comment about 100 / Steps.Count() is unaffected. If someone assigns Steps directly through the public setter, the row still does not redraw. The file comment has to say so honestly, because only AddPortInSection gains the automatic rebuild.

Callers keep working. A page that today calls AddPortInSection and then BuildStepsControl gets one extra rebuild, with the same end state. A page that never subscribes to StepSelected sees no difference except the immediate redraw. Both the header comment and the AddPortInSection doc comment currently state that the buttons stay stale until the next build, and both become false. I rewrite them to describe the rebuild, CurrentStep and the tap rule.

A test should pin down several things. After BuildStepsControl with ReviewInfo on the three-step list, firing Clicked on the first two buttons raises StepSelected with GeneralInfo and PortInInfo respectively. The third button raises nothing. After BuildStepsControl with GeneralInfo, AddPortInSection leaves three children in stepsGrid, with the first one highlighted. Calling AddPortInSection on a freshly constructed view leaves the grid empty and CurrentStep untouched.

@@ -1,8 +1,11 @@
 /*
  * Shows a row of step buttons for an activation flow and handles Home and Back navigation from its
- * header. Steps starts with two entries, and AddPortInSection swaps in a three-entry list. The
- * grid changes only when BuildStepsControl runs, so call it after any change to Steps.
- * BuildStepsControl rebuilds one column and one button per step and highlights the step passed in.
+ * header. Steps starts with two entries, and AddPortInSection swaps in a three-entry list and
+ * redraws the row if it has been built before. After setting Steps directly, call
+ * BuildStepsControl again. BuildStepsControl rebuilds one column and one button per step,
+ * highlights the step passed in and remembers it as CurrentStep. Tapping a step that comes before
+ * the current one raises StepSelected so the hosting page can go back to it; tapping the current
+ * step or a later one does nothing.
  * Home and Back both work through the shared App.Initializer.MainNavigation stack and replace
  * Application.Current.MainPage.
  */
@@ -17,6 +20,20 @@
     public partial class ActivationHeaderView : ContentView
     {
         public IEnumerable<ActivationStep> Steps { get; set; }
+
+        /// <summary>
+        /// The step last passed to BuildStepsControl. Only meaningful once the row has been built.
+        /// </summary>
+        public EActivationStep CurrentStep { get; private set; }
+
+        /// <summary>
+        /// Raised when the user taps a step that comes before CurrentStep in Steps. The header does
+        /// not navigate by itself; the hosting page decides how to return to that step.
+        /// </summary>
+        public event EventHandler<ActivationStepSelectedEventArgs> StepSelected;
+
+        // Set by BuildStepsControl, so AddPortInSection knows whether there is a row to redraw.
+        private bool stepsBuilt;
 
         public ActivationHeaderView()
         {
@@ -37,8 +54,8 @@
         }
       
         /// <summary>
-        /// Only Steps is replaced here, and the visible buttons stay as they were until
-        /// BuildStepsControl is called again.
+        /// Replaces Steps with the three-step list that includes the PortIn step. If the row has
+        /// already been built, it is rebuilt at once with CurrentStep still highlighted.
         /// </summary>
         public void AddPortInSection()
         {
@@ -48,6 +65,11 @@
                 new ActivationStep(EActivationStep.PortInInfo, "PortIn info"),
                 new ActivationStep(EActivationStep.ReviewInfo, "Review info")
             };
+
+            if (stepsBuilt)
+            {
+                BuildStepsControl(CurrentStep);
+            }
         }
 
         public void BuildStepsControl(EActivationStep actual)
@@ -57,6 +79,9 @@
             stepsGrid.ColumnDefinitions.Clear();
             stepsGrid.Children.Clear();
 
+            CurrentStep = actual;
+            stepsBuilt = true;
+
             foreach (var step in Steps)
             {
                 // Every column gets the same star weight, so the width is split evenly. With 3
@@ -64,6 +89,10 @@
                 // yields equal thirds.
                 stepsGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(100 / Steps.Count(), GridUnitType.Star) });
             }
+            // Position of the current step, so that only the steps before it can be tapped. It is
+            // -1 when actual is not in Steps, and then no step can be tapped.
+            var actualIndex = Steps.Select(s => s.Step).ToList().IndexOf(actual);
+
             var i = 0;
             foreach (var step in Steps)
             {
@@ -85,8 +114,21 @@
                 // left to right.
                 stepsGrid.Children.Add(button, i, 0);
 
+                // Earlier steps can be revisited; the current step and later ones stay inert so
+                // the user cannot skip ahead.
+                if (i < actualIndex)
+                {
+                    button.Clicked += (sender, args) => OnStepClicked(step);
+                }
+
                 i++;
             }
+        }
+
+        void OnStepClicked(ActivationStep step)
+        {
+            // Without subscribers the tap is ignored, as before.
+            StepSelected?.Invoke(this, new ActivationStepSelectedEventArgs(step));
         }
 
         void OnHomeClicked(object sender, EventArgs args)
@@ -110,4 +152,17 @@
             Application.Current.MainPage = App.Initializer.MainNavigation.Peek();
         }
     }
+
+    /// <summary>
+    /// Carries the step the user tapped in an ActivationHeaderView.
+    /// </summary>
+    public class ActivationStepSelectedEventArgs : EventArgs
+    {
+        public ActivationStepSelectedEventArgs(ActivationStep step)
+        {
+            Step = step;
+        }
+
+        public ActivationStep Step { get; }
+    }
 }
